The visibility manager only reacts to enter/exit notifications. If a race restarts or the player respawns partway through the track, the scene stays in whatever state the last area left it. Examples are the water skybox, hidden mountains, sunken billboards, or the visible yeti and inner cave. No single notification puts it back to how it looked when the scene began. Please add a notification named "ResetVisibility" that restores the scene's starting outdoor state from any point on the track. It should include the billboards' original height and the outer second cave as it was authored.

Today the class has no notion of a starting state beyond what Start does once. Awake sets the skybox to stars and registers eleven notification names. Start then disables the marine-animal skinned renderers and the mesh renderers under aquaMainGO, aquaMidGO and caveTwoInnerGO, and hides the yeti's own SkinnedMeshRenderer. Its comment says that caveTwoOuterGO, MountainGO and billboardsGO keep their authored state. Every later change comes from a handler that undoes only what its partner did. If the player is teleported back to the start mid-tunnel, nothing calls ExitingAquaTunnel, so the mountains stay hidden and the marine animals stay visible. A restart inside the crystal cave leaves the water skybox. A restart inside the second cave leaves the inner cave showing and possibly the yeti.

I could ask whatever drives restarts to post the right mix of exit notifications. That pushes knowledge of this class's pairs onto callers, and some pairs cannot express the start state at all. ExitingAquaTunnel puts the billboards at y 0 rather than where they were authored. AwayFromCave2 forces every outer-cave renderer off, while Start leaves them as authored. So the reset has to live here, as a twelfth notification with a matching handler named "ResetVisibility". It uses the same AddObserver call and the same parameterless handler shape as the other eleven, so it is delivered the same way they are.

Restoring the authored parts needs them recorded before anything touches them. I add three private fields. billboardsStartY holds the billboards' height. caveTwoOuterRenderers and caveTwoOuterStartEnabled are a renderer array and a matching array of its enabled flags. Start fills them first, before its existing hiding loops. No handler can have moved the billboards or toggled the outer cave by then, and nothing else in Start touches those two groups anyway. The fields are private, so the scene setup that assigns the public GameObjects and materials keeps working unchanged.

I considered calling the reset from Start to share the hiding code. I rejected it because the reset posts YetiOff, and Start posts nothing today. The reset also hides the skinned renderers under caveTwoInnerGO, while Start only hides its mesh renderers. Folding the two together would quietly change what happens at scene start. So Start keeps its loops, and the new handler repeats the same loop shape the file already uses everywhere.

The handler sets the skybox back to stars, as Awake and ExitingCrystalCave do. It puts the billboards at billboardsStartY, keeping x and z. It enables MountainGO's mesh and skinned renderers exactly as ExitingAquaTunnel does. It disables the marine-animal skinned renderers and the mesh renderers under aquaMainGO and aquaMidGO, matching Start. It disables both mesh and skinned renderers under caveTwoInnerGO, matching ExitingCave2, because EnteringCave2 turns on both kinds. It also hides the yeti's renderer. Finally it posts YetiOff, so listeners that track the yeti hear the same thing they hear when the player leaves the second cave.

The outer second cave is restored from the recorded arrays, not by forcing a value. Each recorded renderer gets back the enabled flag it had when Start ran. I chose per-renderer flags over one bool for the group because the authored state can mix enabled and disabled renderers. ApproachingCave2 and AwayFromCave2 flatten such a mix to all-on or all-off.

Several edge cases follow from the recording. GetComponentsInChildren without arguments skips inactive children, as the Start comment already says. A renderer under an object that was inactive when Start ran is therefore not recorded, and the reset leaves it alone, just as every handler does. A recorded renderer might be destroyed later, so the loop checks each entry for null, which Unity reports for destroyed objects, and skips it. The notification could also arrive after Awake registered but before Start ran. In that case the outer-cave arrays are still null, so that block is skipped, and billboardsStartY is still 0f, the same height ExitingAquaTunnel uses. Everything else in the reset is safe at that point because it only uses the serialized references.

Take two examples of the billboards' height. Say they are authored at y 5. Today, entering the tunnel sets -100, exiting sets 0, and nothing ever brings back 5. With the change, entering and exiting still give -100 and then 0, because ExitingAquaTunnel is untouched. A reset at any point gives 5. If a reset arrives while the player is in the tunnel, the old code keeps the mountains hidden and the marine animals shown until an exit notification comes. The new code shows the mountains and hides the animals immediately.

For the yeti, suppose EnteringCave2 rolled 0.3, which is at most 0.75, so the yeti renderer was enabled and YetiOn was posted. Today, restarting from inside the second cave leaves it visible. Even ExitingCave2 only clears renderers under caveTwoInnerGO, and the scene setup fetches the yeti from a separate path, so it is probably not under that group. The reset disables the yeti's renderer directly and posts YetiOff.

Two comments need mending. The header says eleven notification names and describes Start as only hiding things, so it now mentions the recording and the reset. The EnteringAquaTunnel comment says any other starting height is lost after one round trip. That is still true of the tunnel pair, but it now adds that the reset brings the recorded height back. The Start comment about authored state stays accurate.

A test should pin down several things. The billboards return to a non-zero authored y after an enter/exit/reset sequence. The outer-cave renderers regain a mixed authored pattern after ApproachingCave2 turned them all on. The skybox is stars after a reset from inside the crystal cave. Exactly one YetiOff is posted per reset. A reset delivered before Start does not throw.

The rest of the contract stays as it was. No existing notification name, handler body outside the two comment mends, or public field changes. Callers that never post the new notification see the same behaviour as before.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides groups of scene renderers and switches the skybox as the player moves between
  * track areas, driven by named notifications. Awake sets the starry skybox and registers for
- * eleven notification names, each matching a handler method below. Start then hides the
- * underwater, marine-animal and inner second-cave objects, so the scene begins in its outdoor
- * state. Most handlers come in enter/exit pairs that flip the same renderer groups on and off.
- * Entering the second cave also rolls for the yeti and posts the outcome.
+ * twelve notification names, each matching a handler method below. Start records the billboards'
+ * height and the outer second cave's renderer states, then hides the underwater, marine-animal
+ * and inner second-cave objects, so the scene begins in its outdoor state. Most handlers come in
+ * enter/exit pairs that flip the same renderer groups on and off. Entering the second cave also
+ * rolls for the yeti and posts the outcome. ResetVisibility returns the scene to its starting
+ * outdoor state from anywhere on the track.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
     public GameObject caveTwoOuterGO = null;
     public GameObject yetiGO = null;
     public GameObject billboardsGO = null;
+
+    /// <summary>
+    /// Start-of-scene state captured in Start so that ResetVisibility can return to it: the
+    /// billboards' height and the enabled flag of each outer second-cave renderer.
+    /// </summary>
+    private float billboardsStartY = 0f;
+    private MeshRenderer[] caveTwoOuterRenderers = null;
+    private bool[] caveTwoOuterStartEnabled = null;
 
     public virtual void Awake()
     {
@@ -45,10 +55,21 @@
         NotificationCenter.DefaultCenter().AddObserver(this, "EnteringCave1");
         NotificationCenter.DefaultCenter().AddObserver(this, "EnteringCave2");
         NotificationCenter.DefaultCenter().AddObserver(this, "ExitingCave2");
+        NotificationCenter.DefaultCenter().AddObserver(this, "ResetVisibility");
     }
 
     public virtual void Start()
     {
+        // Remember the authored billboard height and outer second-cave renderer states before
+        // anything moves or toggles them; ResetVisibility puts them back.
+        billboardsStartY = billboardsGO.transform.position.y;
+        caveTwoOuterRenderers = caveTwoOuterGO.GetComponentsInChildren<MeshRenderer>();
+        caveTwoOuterStartEnabled = new bool[caveTwoOuterRenderers.Length];
+        for (int i = 0; i < caveTwoOuterRenderers.Length; i++)
+        {
+            caveTwoOuterStartEnabled[i] = caveTwoOuterRenderers[i].enabled;
+        }
+
         // Only outdoor geometry is left rendering; caveTwoOuterGO, MountainGO and billboardsGO
         // keep their authored state. GetComponentsInChildren without arguments skips inactive
         // children, so renderers under disabled objects are left unchanged here and in every
@@ -78,6 +99,73 @@
         yetiGO.GetComponent<SkinnedMeshRenderer>().enabled = false;
     }
 
+    /// <summary>
+    /// Returns the scene to the outdoor state it had after Start, whatever area the player was
+    /// in: starry skybox, billboards at their starting height, mountain scenery shown,
+    /// underwater, marine-animal, inner second-cave and yeti renderers hidden, and outer
+    /// second-cave renderers as they were authored. Posts YetiOff, as leaving the second cave
+    /// does.
+    /// </summary>
+    public virtual void ResetVisibility()
+    {
+        RenderSettings.skybox = stars;
+
+        Vector3 position = billboardsGO.transform.position;
+        position.y = billboardsStartY;
+        billboardsGO.transform.position = position;
+
+        foreach (MeshRenderer mr in MountainGO.GetComponentsInChildren<MeshRenderer>())
+        {
+            mr.enabled = true;
+        }
+
+        foreach (SkinnedMeshRenderer smr in MountainGO.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            smr.enabled = true;
+        }
+
+        foreach (SkinnedMeshRenderer smr in marineAnimalsGO.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            smr.enabled = false;
+        }
+
+        foreach (MeshRenderer mr in aquaMainGO.GetComponentsInChildren<MeshRenderer>())
+        {
+            mr.enabled = false;
+        }
+
+        foreach (MeshRenderer mr in aquaMidGO.GetComponentsInChildren<MeshRenderer>())
+        {
+            mr.enabled = false;
+        }
+
+        foreach (MeshRenderer mr in caveTwoInnerGO.GetComponentsInChildren<MeshRenderer>())
+        {
+            mr.enabled = false;
+        }
+
+        foreach (SkinnedMeshRenderer smr in caveTwoInnerGO.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            smr.enabled = false;
+        }
+
+        yetiGO.GetComponent<SkinnedMeshRenderer>().enabled = false;
+
+        // Before Start has run nothing is recorded, so the outer second cave is left alone.
+        if (caveTwoOuterRenderers != null)
+        {
+            for (int i = 0; i < caveTwoOuterRenderers.Length; i++)
+            {
+                if (caveTwoOuterRenderers[i] != null)
+                {
+                    caveTwoOuterRenderers[i].enabled = caveTwoOuterStartEnabled[i];
+                }
+            }
+        }
+
+        NotificationCenter.DefaultCenter().PostNotification(this, "YetiOff");
+    }
+
     public virtual void EnteringCave2()
     {
         foreach (MeshRenderer mr in caveTwoInnerGO.GetComponentsInChildren<MeshRenderer>())
@@ -151,7 +239,7 @@
         Vector3 position = billboardsGO.transform.position;
         // Billboards are moved 100 units down instead of having their renderers disabled.
         // ExitingAquaTunnel sets y to 0 rather than to a saved value, so any other starting height
-        // is lost after one round trip.
+        // is lost after one round trip until ResetVisibility restores the height recorded in Start.
         position.y = -100f;
         billboardsGO.transform.position = position;
 
